When a new template has no name, saving opens the naming dialog, but backing out of it does not stop anything: the template is still stored without a name, and a close that was answered with Yes goes ahead. Dismissing the dialog, or accepting it with the name left empty, must leave the template unsaved and the editor open.

Deletion is just as loose. A deleted template can still be saved and still prompt for changes, and listeners never hear that it is gone. They should be told, and the editor should then treat the template as finished.

Save today asks one question before it writes: if the object space says the template is new and its Name is empty, it calls Edit. Edit returns void, so whatever the user does in that popup is lost. Control falls through to the stream that writes the workbook, then to CommitChanges, then to the SaveObjectEvent. Pressing Cancel in a dialog captioned "Save Document" therefore saves the document.

QueryCanClose inherits the same fault. On ConfirmationResult.Yes it calls Save and carries on, with no way to learn that the user changed their mind halfway. Cancel in the confirmation keeps the editor open, but Cancel one dialog later does not, although the user means the same thing by both.

Delete has a different gap with the same root: the view model does not remember how things ended. It deletes the object and commits, and then nothing. NeedSave still looks at workbook.Modified, so a sheet with typed cells counts as unsaved work on a template that no longer exists. Answering Yes to the resulting question runs Save against a deleted object. No event goes out either, while a new template that is abandoned on close is announced with DeleteObjectEvent.

The obvious fix is to make Save and Edit return bool. I decide against it because the class implements ISpreadsheetMergeViewModel, which probably declares both as void, and C# does not let an implementation differ in return type. I also know that the spreadsheet helper calls Edit on this class as a plain statement. So both public methods keep their signatures and become thin fronts over private methods that report an outcome.

To know whether the dialog was accepted, I subscribe to the Accepting event of the DialogController that the method already creates. The flag starts false and only that event sets it, so the Cancel button and closing the window by its corner both count as backing out. Listening for cancellation instead would miss any route that closes the window without the Cancel action. The modal target window means ShowView should return only once the popup is gone, so reading the flag right after it is sound. Were it ever to return early, the flag would be false and nothing would be saved, which is the safe side.

Testing whether Name is still empty after the dialog is a tempting shortcut, but it is not enough. The popup edits the same object in the same object space, so a user can type a name and then press Cancel, and that text probably remains on the object. A name test alone would take this for consent. Worse, the next Save would find a name and skip the question altogether. I therefore keep a small namingDeclined flag: it is set when naming is abandoned during a save, and cleared whenever the details dialog is accepted, including through the public Edit.

Accepting with an empty name needs its own answer. SaveOnAccept is false, so I cannot count on a save-time rule catching it in the popup. The naming step loops: after an accept without a name it says that a name is needed and opens the dialog again, and dismissing the dialog is the way out. I prefer this to cancelling the accept inside the event handler, because by the time ShowView returns the editor's value should have reached the object, whereas inside the handler I would have to rely on the order in which the control posts it.

Take a new template whose Name is null, with the user answering Yes on close and then Cancel in the naming dialog. Under the present lines Edit returns, the commit runs with Name still null, SaveObjectEvent is sent, and QueryCanClose moves on to its new-object check. Under the new lines the dialog method returns false, EnsureNamed sets namingDeclined and returns false, SaveTemplate returns false before touching the workbook, and QueryCanClose returns false, so the editor stays open with the work intact.

Now take a stored template named "Invoice" with workbook.Modified true, which the user deletes after confirming. Today NeedSave is still true afterwards, because the workbook half of the expression does not care about the object. With the change, deleted is true, NeedSave is false, QueryCanClose returns true without asking, and one DeleteObjectEvent has been sent.

In Delete I publish after the commit, in the same order that Save uses, so listeners are never told about a deletion that then fails. The deleted flag is set at that point too: if CommitChanges throws, the view model does not claim the template is gone. Listeners receive an object that has already been deleted, whereas the closing path hands them one that was merely never committed. Whoever handles the event should be checked for reading more than identity from it. Anything that already refreshes itself after Delete would probably just refresh twice.

Once deleted is set, Save, Edit and Delete do nothing. I choose silence over an exception because they are probably wired to buttons that stay enabled until the form closes, and there is nothing useful to tell the user. The early return in QueryCanClose also keeps a template that was deleted before its first commit from being announced a second time through the new-object check.

Several things stay as they are on purpose. Existing templates are never asked for a name, even if theirs is empty, since the naming step applies only to new objects as it does now. A new template that already has a name, and whose naming was not declined, saves without a dialog. The confirmation texts, the popup's caption and its shared object space are unchanged. Answering No on close still goes straight to the new-object check.

One thing remains to be verified by hand: what the framework's own cancel handling does to a view that shares its object space with the caller. The view is created with false as its last argument, which should leave the object space with this view model, and that call is the same as today. If cancelling did more than close the window, the present code would already be exposed to it.

Tests should pin the outcomes rather than the dialog's mechanics. With a stubbed show-view strategy that never raises Accepting, a new unnamed template must see no commit and no SaveObjectEvent, and QueryCanClose must return false after Yes. If a name is set during the dismissed dialog, a second Save must ask again. An accept with an empty name must reopen the dialog, and an accept with a name must commit once. After a confirmed Delete, there should be exactly one DeleteObjectEvent, NeedSave should be false even with a modified workbook, and QueryCanClose should return true without a prompt.

@@ -2,8 +2,10 @@
  * Backs a spreadsheet template editor. Load fills a workbook from the template's stored Xlsm
  * bytes, and Save serializes the workbook back into those bytes and commits the object space the
  * view model was given. Save, QueryCanClose and NeedSave share that object space and the workbook
- * reference, so Load must run before Save. EventPublisher tells listeners about saves and about
- * new templates that were never committed. SynchronizeDataSource feeds up to 100 objects of the
+ * reference, so Load must run before Save. A save or a close stops when the user backs out of
+ * naming a new template, and a deleted template can no longer be saved or edited. EventPublisher
+ * tells listeners about saves, about deletions and about new templates that were never
+ * committed. SynchronizeDataSource feeds up to 100 objects of the
  * template's data type to a merge designer.
  */
 using DevExpress.ExpressApp;
@@ -32,6 +34,15 @@
         /// Set only by Load; it is null until then, and NeedSave treats that as unmodified.
         /// </summary>
         private IWorkbook workbook;
+        /// <summary>
+        /// Set once a deletion is committed; from then on there is nothing left to save or edit.
+        /// </summary>
+        private bool deleted;
+        /// <summary>
+        /// Set when the user backs out of naming a new template. A name typed before backing out may
+        /// still be on the object, so a non-empty Name alone does not mean the user agreed to it.
+        /// </summary>
+        private bool namingDeclined;
 
         public SpreadsheetMergeViewModel(SpreadsheetTemplateObject spreadsheetData, IObjectSpace objectSpace, XafApplication application)
         {
@@ -62,18 +73,24 @@
         }
 
         /// <summary>
-        /// A new template with no Name first gets the naming dialog from Edit. Content is written
-        /// before CommitChanges so the bytes are part of the commit. Resetting Modified leaves
-        /// NeedSave depending only on the object space.
+        /// Nothing is written or committed when the user backs out of naming a new template, or when
+        /// the template has been deleted.
         /// </summary>
         public void Save()
         {
-            if (objectSpace.IsNewObject(spreadsheetData))
-            {
-                if (string.IsNullOrEmpty(spreadsheetData.Name))
-                {
-                    Edit();
-                }
+            SaveTemplate();
+        }
+
+        /// <summary>
+        /// Returns false when nothing was saved. Content is written before CommitChanges so the bytes
+        /// are part of the commit. Resetting Modified leaves NeedSave depending only on the object
+        /// space.
+        /// </summary>
+        private bool SaveTemplate()
+        {
+            if (deleted || !EnsureNamed())
+            {
+                return false;
             }
 
             using (MemoryStream stream = new MemoryStream())
@@ -86,23 +103,78 @@
             objectSpace.CommitChanges();
 
             EventPublisher.SendEvent(new SaveObjectEvent(spreadsheetData));
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Only new templates are asked for a name. The dialog comes back until it is accepted with a
+        /// name or dismissed; dismissing it returns false and makes the next save ask again.
+        /// </summary>
+        private bool EnsureNamed()
+        {
+            if (!objectSpace.IsNewObject(spreadsheetData))
+            {
+                return true;
+            }
+
+            if (!namingDeclined && !string.IsNullOrEmpty(spreadsheetData.Name))
+            {
+                return true;
+            }
+
+            while (ShowDetailsDialog())
+            {
+                if (!string.IsNullOrEmpty(spreadsheetData.Name))
+                {
+                    return true;
+                }
+                XtraMessageBox.Show("Please enter a name for the template.", "Save Document", MessageBoxButtons.OK);
+            }
+
+            namingDeclined = true;
+            return false;
+        }
+
+        /// <summary>
+        /// The deletion is announced only after the commit, so listeners never hear of one that
+        /// failed.
+        /// </summary>
         public void Delete()
         {
+            if (deleted)
+            {
+                return;
+            }
+
             if (XtraMessageBox.Show("Would you like to delete the current template?", "Delete Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 spreadsheetData.Delete();
                 objectSpace.CommitChanges();
+                deleted = true;
+
+                EventPublisher.SendEvent(new DeleteObjectEvent(spreadsheetData));
+            }
+        }
+
+        /// <summary>
+        /// Shows the template's details. Does nothing once the template has been deleted.
+        /// </summary>
+        public void Edit()
+        {
+            if (!deleted)
+            {
+                ShowDetailsDialog();
             }
         }
 
         /// <summary>
         /// The modal popup shares this object space and SaveOnAccept is false, so accepting the
-        /// dialog commits nothing; the edits stay pending until Save commits them.
-        /// </summary>
-        public void Edit()
-        {
+        /// dialog commits nothing; the edits stay pending until Save commits them. Returns true only
+        /// when the dialog was accepted; closing the window in any other way returns false.
+        /// </summary>
+        private bool ShowDetailsDialog()
+        {
+            bool accepted = false;
             DetailView detailView = application.CreateDetailView(objectSpace, spreadsheetData, false);
             detailView.Caption = "Save Document";
             ShowViewParameters showViewParameters = new ShowViewParameters(detailView);
@@ -110,8 +182,15 @@
             showViewParameters.Context = TemplateContext.PopupWindow;
             DialogController dc = application.CreateController<DialogController>();
             dc.SaveOnAccept = false;
+            dc.Accepting += (sender, e) => accepted = true;
             showViewParameters.Controllers.Add(dc);
             application.ShowViewStrategy.ShowView(showViewParameters, new ShowViewSource(null, null));
+
+            if (accepted)
+            {
+                namingDeclined = false;
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -126,21 +205,27 @@
         }
 
         /// <summary>
-        /// Cancel keeps the editor open, Yes saves first, and No closes without saving. A template
-        /// that is still new at this point was never committed, so it is announced with
-        /// DeleteObjectEvent.
+        /// Cancel keeps the editor open, Yes saves first, and No closes without saving. Backing out
+        /// of the naming dialog after Yes also keeps the editor open. A template that is still new
+        /// at this point was never committed, so it is announced with DeleteObjectEvent. A deleted
+        /// template was announced by Delete already and closes without a question.
         /// </summary>
         public bool QueryCanClose()
         {
+            if (deleted)
+            {
+                return true;
+            }
+
             ConfirmationResult result = application.AskConfirmation(ConfirmationType.NeedSaveChanges);
             if (result == ConfirmationResult.Cancel)
             {
                 return false;
             }
 
-            if (result == ConfirmationResult.Yes)
-            {
-                Save();
+            if (result == ConfirmationResult.Yes && !SaveTemplate())
+            {
+                return false;
             }
 
             if (objectSpace.IsNewObject(spreadsheetData))
@@ -155,7 +240,10 @@
             return spreadsheetData.Name;
         }
 
-        public bool NeedSave => objectSpace.IsObjectToSave(spreadsheetData) || (workbook != null && workbook.Modified);
+        /// <summary>
+        /// Always false for a deleted template, even when the workbook still holds unsaved changes.
+        /// </summary>
+        public bool NeedSave => !deleted && (objectSpace.IsObjectToSave(spreadsheetData) || (workbook != null && workbook.Modified));
 
         /// <summary>
         /// Does nothing when DataObject is null. The object space must be an XPObjectSpace for the
